The helpers shared by all game tests fail badly when the scene is not what a test expects. A misspelled object name, a missing component, a wrong shop blank, a private field that isn't there, a spawner that sends no creep or two, or a pool too small for the creeps asked for all end up as a bare NullReferenceException, a LINQ "sequence contains…" message, or a silently short array. Each failure should say what was looked for, where, and what was found instead, so a broken test can be diagnosed from its message alone.

Almost every test builds on this base class: it loads a level, finds objects by name, pulls shop blanks, reads private fields by reflection and takes creeps out of the Fatman pool. When all of that goes as planned, the helpers are terse and fine. When it doesn't, the failure shows up far from its cause, and the message says nothing about which name or which expectation was wrong.

Take Find<T>. Today it is the expression GameObject.Find(name).GetComponent<T>(). If no object has that name, the GetComponent call throws a NullReferenceException inside the helper, and the stack trace points at a one-liner that every test uses. If the object exists but lacks the component, GetComponent hands back null and the test fails later, wherever the null is first used. Player, Experience and Prefab all go through Find, so their failures are just as vague. I want Find to check both steps. A missing object gives an InvalidOperationException that names the object and hints that the wrong level may be loaded. A missing component gives one that names both the object and the component type. For the component check I compare the generic T against null. That compiles for an unconstrained T and catches the null that GetComponent returns.

Prefab looks up a blank by name across the shop's towers and boosts with First. With a wrong name, for example Prefab("Tower") when no blank is called that, today's result is an InvalidOperationException reading "Sequence contains no matching element", with no hint of the name asked for or what the shop offers. I'll materialise the concatenated blanks once, look up with FirstOrDefault, and on a miss throw an ArgumentException for the name parameter. Its message quotes the requested name and joins the names the shop does hold. Listing the available names makes a typo obvious at once. Prefab("ToxicBomb"), as the shop tests call it, still returns the same object. I also fetch the ShopStore once rather than twice. That does not change the result, and it means a missing GameManager produces one clear message from Find.

Field<T> walks the type hierarchy looking for a declared field. When it finds none, it throws new ArgumentException(name), which puts the field name in the message slot and says nothing about which type was searched. I'll keep the exception type, since a test that catches it still catches it. The message now names the target's runtime type and says that neither it nor its bases declare the field, and the parameter name is passed properly. There is a second weak spot: the cast (T)f.GetValue(target) throws a plain InvalidCastException when the caller asks for the wrong type, such as reading a float field as int. I'll check value is T first and throw an InvalidCastException that names the declaring type, the field, its declared type and the requested type. A null value is still passed through the cast unchanged, so reference fields holding null keep returning null as before. Non-nullable value-type fields never box to null, so that path does not change.

FirstCreep sends SendNextWave to the Spawn object, steps a frame, and calls Single() on the active members of FatmanPool. There are three ways this fails today. If Spawn is absent, SendMessage is called on null. If no creep came out, Single reports "Sequence contains no elements". If more than one came out, it reports "Sequence contains more than one element". None of these says that the helper expects exactly one Fatman after one frame. I'll look Spawn up explicitly and say the game must be loaded first if it is missing. Then I count the active creeps and, if the count is not one, throw with the count in the message: "Expected one creep out of FatmanPool after sending the next wave, found 0". The one-creep case still returns the same BaseMonster from the same element.

PooledCreeps has a quieter problem. It takes count children of FatmanPool with Take, which silently returns fewer when the pool is smaller. The test then gets a shorter array than it asked for, and its assertions about the second or third creep fail with an index error or a wrong count. That is a real gap rather than a stylistic one, because the helper's contract is in its name and summary: count creeps placed one cell apart. I'll throw an ArgumentOutOfRangeException on count, carrying the requested value and a message that says how many creeps the pool holds. The check is creeps.Length < count, so a zero or negative count still yields an empty array as Take does today. The check runs before any creep is activated, so a failing call leaves the pool untouched. The existing call with two creeps of health 10 behaves exactly as before as long as the pool holds two.

Active finds a pool by name, and PooledCreeps reaches FatmanPool the same way. If the name is wrong or the level isn't loaded, both dereference null. Rather than repeat the check, I'll add a small private lookup that returns the pool object or throws an InvalidOperationException naming the missing pool. Active and PooledCreeps both go through it, and FirstCreep reaches it through Active. I keep it private because it is plumbing, not something subclasses need. Active's signature and result stay as they are, so Active("FatmanPool")[0] and Assert.Single(Active("FatmanPool")) see the same arrays.

I considered the alternative of wrapping each test body in a try/catch that reports context. That puts the burden on every test, and the helper still wouldn't know which name was wrong. The helpers are where the names and expectations live, so that is where the messages belong.

I also considered making Find return null or an optional value instead of throwing. That would change what callers get and push null checks into every test, which is the opposite of what is wanted. A failing lookup in a test is always a test failure, so throwing with a good message is right.

On exception types: InvalidOperationException fits "the scene is not in the state this helper needs". ArgumentException and ArgumentOutOfRangeException fit "the name or count you passed doesn't match what exists". Field keeps ArgumentException, and the cast case keeps InvalidCastException, because those are what the code throws today.

Some edge cases need care. Unity-style objects may override equality, so I use explicit == null comparisons on the GameObject lookups rather than the ?? operator, which would bypass such an override. In Find, the generic comparison is reference-based. That is enough here because GetComponent returns a true null when the component is absent. In Prefab, if towers or boosts held a null entry, g.name would throw as it does today. I leave that alone, since the shop arrays are configured data, not something the tests pass in.

A few tests should pin this down. Find<Player>("Nope") after LoadGame should throw InvalidOperationException with "Nope" in the message. Prefab("Missing") should throw ArgumentException whose message contains "Missing". Field<int>(Player, "noSuchField") should name the Player type. PooledCreeps with a count larger than the pool should throw ArgumentOutOfRangeException and leave every pool member inactive. Calling FirstCreep twice without clearing the first creep should produce the "found 2" message. These need to be added alongside the existing tests but require no change to them.

Nothing else in the file needs to change. The frame helpers, the input helpers, PlaceOn and TestTowers already fail loudly or don't depend on name lookups. Every existing call site keeps its signature and its successful result.

@@ -42,19 +42,41 @@
         Frames(1);
     }
 
-    protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    protected static T Find<T>(string name)
+    {
+        var go = GameObject.Find(name);
+        if (go == null) throw new InvalidOperationException($"No active GameObject named \"{name}\" is in the scene; was the right level loaded?");
+        var component = go.GetComponent<T>();
+        if (component == null) throw new InvalidOperationException($"GameObject \"{name}\" carries no {typeof(T).Name} component.");
+        return component;
+    }
+
     protected static Player Player => Find<Player>("Player");
     protected static float Experience => Player.GetBalance(Currency.Experience);
-    protected static GameObject Prefab(string name) => Find<ShopStore>("GameManager").towers.Concat(Find<ShopStore>("GameManager").boosts).First(g => g.name == name);
+    protected static GameObject Prefab(string name)
+    {
+        var shop = Find<ShopStore>("GameManager");
+        var blanks = shop.towers.Concat(shop.boosts).ToArray();
+        var prefab = blanks.FirstOrDefault(g => g.name == name);
+        if (prefab == null)
+            throw new ArgumentException($"The shop holds no tower or boost named \"{name}\"; it holds {string.Join(", ", blanks.Select(g => g.name))}.", nameof(name));
+        return prefab;
+    }
 
     protected static T Field<T>(object target, string name)
     {
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             var f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            if (f != null) return (T)f.GetValue(target);
+            if (f != null)
+            {
+                var value = f.GetValue(target);
+                if (value != null && !(value is T))
+                    throw new InvalidCastException($"Field {t.Name}.{name} holds a {f.FieldType.Name}, not a {typeof(T).Name}.");
+                return (T)value;
+            }
         }
-        throw new ArgumentException(name);
+        throw new ArgumentException($"{target.GetType().Name} and its base types declare no field named \"{name}\".", nameof(name));
     }
 
     /// <summary>A copy of a shop blank placed on a cell, as a drop from the shop does.</summary>
@@ -97,15 +119,22 @@
     /// <summary>The spawner sends the next wave; its first creep, out of the Fatman pool.</summary>
     protected static BaseMonster FirstCreep()
     {
-        GameObject.Find("Spawn").SendMessage("SendNextWave");
+        var spawn = GameObject.Find("Spawn");
+        if (spawn == null) throw new InvalidOperationException("No Spawn object is in the scene; load the game before sending a wave.");
+        spawn.SendMessage("SendNextWave");
         Frames(1);
-        return Active("FatmanPool").Single().GetComponent<BaseMonster>();
+        var active = Active("FatmanPool");
+        if (active.Length != 1)
+            throw new InvalidOperationException($"Expected one creep out of FatmanPool after sending the next wave, found {active.Length}.");
+        return active[0].GetComponent<BaseMonster>();
     }
 
     /// <summary>Creeps out of the Fatman pool with the given health, placed one cell apart in z from the first point.</summary>
     protected static BaseMonster[] PooledCreeps(int count, float health, Vector3 first)
     {
-        var creeps = GameObject.Find("FatmanPool").transform.Cast<Transform>().Take(count).Select(t => t.GetComponent<BaseMonster>()).ToArray();
+        var creeps = PoolNamed("FatmanPool").transform.Cast<Transform>().Take(count).Select(t => t.GetComponent<BaseMonster>()).ToArray();
+        if (creeps.Length < count)
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"FatmanPool holds only {creeps.Length} creeps.");
         for (int i = 0; i < creeps.Length; i++)
         {
             creeps[i].health = health;
@@ -117,7 +146,14 @@
     }
 
     protected static GameObject[] Active(string poolName) =>
-        GameObject.Find(poolName).transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.activeSelf).ToArray();
+        PoolNamed(poolName).transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.activeSelf).ToArray();
+
+    static GameObject PoolNamed(string poolName)
+    {
+        var pool = GameObject.Find(poolName);
+        if (pool == null) throw new InvalidOperationException($"No pool named \"{poolName}\" is in the scene; was the game loaded?");
+        return pool;
+    }
 }
 
 /// <summary>Tower blanks of the kinds the example's scene does not carry, built as its gun is.</summary>
